The period and employee-list queries on schedules data are fragile. The comma-separated employee list is cast straight to uuids. A trailing comma, a doubled comma or spaces after the commas can make the whole query fail instead of returning the valid employees. The period filters compare the Date column with the raw start and end values, so the result depends on the time of day the caller passes and can drop rows on the first or last day. Every period method should cover whole days, both ends included, and accept slightly untidy lists.

Five methods in this class filter on an employee list, a date period, or both: GetWorkResumeMealAllowanceTotal, GetSchedulesChanges, GetEmployeesServiceScale, GetSchedulesChangesRequests and UpdateWorkResumeClosedToEmployeesStateByDate. Each writes its own WHERE clause. The list methods all use `string_to_array(@listIdEmployees, ',')::uuid[]`, and all five use `Date BETWEEN @startDate AND @endDate`. The same two ideas are written out again in each query, and both are weak in the same way.

Take the list first. `string_to_array` splits on the comma and nothing else. A list built by joining ids with a trailing separator, such as "id1,id2,", produces an empty last element. `''::uuid` is invalid input, so Postgres rejects the whole statement. A doubled comma does the same. Ids joined with ", " leave a leading space on every element after the first, and I do not want the query to depend on whether the uuid parser tolerates that. In every one of these cases the outcome is all or nothing: one bad fragment loses the valid ids as well.

The period is the second problem. `BETWEEN @startDate AND @endDate` compares the column against the exact DateTime values passed in. The class already treats Date as something that may carry a time. DayIs compares `Date::date = @date::date`, and GetEmployeeScheduleFromInterval builds its days with `::date` and casts them back to timestamp. So the period methods are the odd ones out. Suppose a caller passes endDate as midnight of the last day and a row on that day is stored with a later time. The row is silently dropped. Suppose startDate carries a time of 10:00. A row stored at midnight of that day falls before the lower bound and is lost too. For the meal total that means a wrong sum. For UpdateWorkResumeClosedToEmployeesStateByDate it means a day left unlocked that the caller believes is locked.

I want one definition of "employees in the list" and one of "days in the period", used by every query that needs them. The obvious C# tool would be a small private method taking the column name and returning a fragment. But these queries are verbatim strings, and putting a string argument inside an interpolation hole of a verbatim interpolated string is awkward on older compilers. All the period filters are on a column called Date, and all the list filters except one are on IdEmployee. So private constants are enough: ListIdEmployees for the parsed array, EmployeeInList for `IdEmployee = ANY(...)`, and DateInPeriod for the day range. Each query then interpolates plain identifiers, in the same `$` style SetWorkResume and DayIs already use. GetSchedulesChangesRequests keeps its own `ARRAY[...] &&` test and simply puts ListIdEmployees on the right-hand side.

For the list I use a subquery: `ARRAY(SELECT trim(e)::uuid FROM unnest(string_to_array(@listIdEmployees, ',')) e WHERE length(trim(e)) > 0)`. Elements are trimmed before the cast, and elements that are empty after trimming are skipped. The cast still runs on what is left, so a genuinely malformed id still fails loudly. I do not want a typo in an id to turn quietly into "no data for that employee". Only separators and padding are forgiven. `trim` removes spaces only, not tabs or newlines. That is enough for lists built by joining ids, and I keep it that narrow on purpose.

A null list has to keep working. `string_to_array(NULL, ',')` is null, `unnest` of null yields no rows, and `ARRAY(...)` of no rows is an empty array. `= ANY` of an empty array is false, and `&&` with an empty array is false, so the query returns no rows. Before, `ANY(NULL::uuid[])` was null and the WHERE also rejected every row, so callers see the same empty result. Duplicate ids in the list make no difference to `= ANY` or `&&`, just as before.

For the period I considered `Date::date BETWEEN @startDate::date AND @endDate::date`, which mirrors DayIs. But casting the column means an index on Date can no longer be used. WorkResume is probably the largest table these queries touch. So DateInPeriod is written as a half-open range on the untouched column: `Date >= @startDate::date AND Date < @endDate::date + 1`. Adding an integer to a date gives the next day, and comparing a timestamp column with a date promotes the date to midnight. The result is every instant from midnight of the start day up to, but not including, midnight of the day after the end day. That is whole days, both inclusive, whatever time the caller attached. If Date is a plain date column, the same comparison still holds.

DayIs gets the same treatment: `Date >= @date::date AND Date < @date::date + 1` in place of `Date::date = @date::date`. The meaning is identical, since a row matches exactly when its day is the requested day. The difference is that the column is compared directly. CheckIfDayIsLocked and CheckIfDayIsLockedToEmployees therefore give the same answers as today.

Here is an example. An employee has WorkResume rows dated 2024-03-01 00:00 and 2024-03-31 14:00, with Meal 1 on each. GetWorkResumeMealAllowanceTotal is called with the list "idA," and the dates 2024-03-01 08:00 and 2024-03-31 00:00. Today the trailing comma yields an empty element, the uuid cast fails, and the query errors. Fix only the list, and the period still excludes both rows: 00:00 on the first is before 08:00, and 14:00 on the 31st is after midnight. The total comes out empty. With the new filters the list becomes {idA}, the range runs from 2024-03-01 00:00 to before 2024-04-01 00:00, both rows match, and MealAllowanceTotal is 2.

A second example: UpdateWorkResumeClosedToEmployeesStateByDate called with the same dates for one employee. Today it updates neither boundary row. With the new filter it updates both, which is what "close these days to employees" means. This is a visible change for callers that relied on the exact instants, but only towards including whole days. That is what the summaries ("entre as datas") already promise, and I make it explicit there with "dias inclusive".

GetEmployeeScheduleFromInterval already works by whole days through `generate_series` over `::date` values, so it needs no change. If endDate is before startDate, the new range is empty. BETWEEN with reversed bounds was empty too, so nothing changes there. Parameter names stay exactly as they are: listIdEmployees, startDate, endDate, date. The constants refer to those names, so the anonymous argument objects do not change. No public signature changes, and the wrapper calls in the data layer keep compiling and receive the same column sets. Only the rows on the boundary days and the tolerance of the list differ.

I also note on the class summary how the id lists and periods are interpreted, so the next query added here reuses the constants instead of copying the old pattern. The remaining comments stay true.

A test should cover these cases. It should pin a list with a trailing comma, a doubled comma and spaces after commas returning the same rows as the clean list. A malformed id should still fail. A null list should return no rows. Rows at midnight of the start day and late on the end day should be included when the arguments carry other times of day, and a row at midnight of the day after the end should be excluded. For UpdateWorkResumeClosedToEmployeesStateByDate, the row count should include both boundary days. DayIs should still match a row with a time on the requested day and not one on the next day.

@@ -6,15 +6,19 @@
 	/// <summary>
 	/// Acesso aos dados de Schedules
 	/// </summary>
+	/// <remarks>
+	/// As listas de funcionários são ids separados por vírgula (espaços à volta e entradas vazias são ignorados);
+	/// os intervalos de datas abrangem dias inteiros, com o dia inicial e o dia final inclusive, qualquer que seja a hora indicada
+	/// </remarks>
 	public class Schedules : DataAccess
 	{
 		/// <summary>
-		/// Obtêm, por funcionário da lista, a soma das refeições (Meal) dos dias de trabalho entre as datas
+		/// Obtêm, por funcionário da lista, a soma das refeições (Meal) dos dias de trabalho entre as datas (dias inclusive)
 		/// </summary>
 		public DataTable GetWorkResumeMealAllowanceTotal(string listIdEmployees, DateTime startDate, DateTime endDate)
 		{
-			return this.Query(@"SELECT IdEmployee, SUM(Meal) AS MealAllowanceTotal FROM WorkResume
-				WHERE IdEmployee = ANY(string_to_array(@listIdEmployees, ',')::uuid[]) AND Date BETWEEN @startDate AND @endDate
+			return this.Query($@"SELECT IdEmployee, SUM(Meal) AS MealAllowanceTotal FROM WorkResume
+				WHERE {EmployeeInList} AND {DateInPeriod}
 				GROUP BY IdEmployee ORDER BY IdEmployee", new { listIdEmployees, startDate, endDate });
 		}
 
@@ -96,12 +100,12 @@
 		}
 
 		/// <summary>
-		/// Altera se os dias de trabalho do funcionário entre as datas estão fechados aos funcionários
+		/// Altera se os dias de trabalho do funcionário entre as datas (dias inclusive) estão fechados aos funcionários
 		/// </summary>
 		public int UpdateWorkResumeClosedToEmployeesStateByDate(string idEmployees, bool closedState, DateTime startDate, DateTime endDate)
 		{
-			return this.Execute(@"UPDATE WorkResume SET ClosedToEmployees = @closedState
-				WHERE IdEmployee = @idEmployees::uuid AND Date BETWEEN @startDate AND @endDate", new { idEmployees, closedState, startDate, endDate });
+			return this.Execute($@"UPDATE WorkResume SET ClosedToEmployees = @closedState
+				WHERE IdEmployee = @idEmployees::uuid AND {DateInPeriod}", new { idEmployees, closedState, startDate, endDate });
 		}
 
 		/// <summary>
@@ -116,21 +120,21 @@
 		}
 
 		/// <summary>
-		/// Obtêm as alterações de horário dos funcionários da lista entre as datas com o estado indicado
+		/// Obtêm as alterações de horário dos funcionários da lista entre as datas (dias inclusive) com o estado indicado
 		/// </summary>
 		public DataTable GetSchedulesChanges(string listIdEmployees, DateTime startDate, DateTime endDate, int status)
 		{
-			return this.Query(@"SELECT * FROM SchedulesChanges WHERE IdEmployee = ANY(string_to_array(@listIdEmployees, ',')::uuid[])
-				AND Date BETWEEN @startDate AND @endDate AND Status = @status ORDER BY Date", new { listIdEmployees, startDate, endDate, status });
-		}
-
-		/// <summary>
-		/// Obtêm as escalas de serviço dos funcionários da lista entre as datas
+			return this.Query($@"SELECT * FROM SchedulesChanges WHERE {EmployeeInList}
+				AND {DateInPeriod} AND Status = @status ORDER BY Date", new { listIdEmployees, startDate, endDate, status });
+		}
+
+		/// <summary>
+		/// Obtêm as escalas de serviço dos funcionários da lista entre as datas (dias inclusive)
 		/// </summary>
 		public DataTable GetEmployeesServiceScale(string listIdEmployees, DateTime startDate, DateTime endDate)
 		{
-			return this.Query(@"SELECT * FROM EmployeesServiceScale WHERE IdEmployee = ANY(string_to_array(@listIdEmployees, ',')::uuid[])
-				AND Date BETWEEN @startDate AND @endDate ORDER BY IdEmployee, Date", new { listIdEmployees, startDate, endDate });
+			return this.Query($@"SELECT * FROM EmployeesServiceScale WHERE {EmployeeInList}
+				AND {DateInPeriod} ORDER BY IdEmployee, Date", new { listIdEmployees, startDate, endDate });
 		}
 
 		/// <summary>
@@ -171,13 +175,13 @@
 		}
 
 		/// <summary>
-		/// Obtêm os pedidos de alteração de horário entre as datas, com os estados indicados, em que um funcionário da lista é o que pediu ou um dos alvos
+		/// Obtêm os pedidos de alteração de horário entre as datas (dias inclusive), com os estados indicados, em que um funcionário da lista é o que pediu ou um dos alvos
 		/// </summary>
 		public DataTable GetSchedulesChangesRequests(string listIdEmployees, DateTime startDate, DateTime endDate, int status, int statusSuperior)
 		{
-			return this.Query(@"SELECT * FROM SchedulesChangesRequest
-				WHERE ARRAY[IdEmployeesRequest, IdEmployeesTarget1, IdEmployeesTarget2] && string_to_array(@listIdEmployees, ',')::uuid[]
-				AND Date BETWEEN @startDate AND @endDate AND Status = @status AND StatusSuperior = @statusSuperior ORDER BY Date",
+			return this.Query($@"SELECT * FROM SchedulesChangesRequest
+				WHERE ARRAY[IdEmployeesRequest, IdEmployeesTarget1, IdEmployeesTarget2] && {ListIdEmployees}
+				AND {DateInPeriod} AND Status = @status AND StatusSuperior = @statusSuperior ORDER BY Date",
 				new { listIdEmployees, startDate, endDate, status, statusSuperior });
 		}
 
@@ -190,6 +194,21 @@
 		}
 
 		/// <summary>
+		/// Ids da lista @listIdEmployees (separados por vírgula) como uuid[]; ignora espaços à volta de cada id e entradas vazias
+		/// </summary>
+		private const string ListIdEmployees = "ARRAY(SELECT trim(e)::uuid FROM unnest(string_to_array(@listIdEmployees, ',')) e WHERE length(trim(e)) > 0)";
+
+		/// <summary>
+		/// Filtra a coluna IdEmployee pelos funcionários da lista @listIdEmployees
+		/// </summary>
+		private const string EmployeeInList = "IdEmployee = ANY(" + ListIdEmployees + ")";
+
+		/// <summary>
+		/// Filtra a coluna Date pelos dias entre @startDate e @endDate, ambos inclusive, qualquer que seja a hora indicada
+		/// </summary>
+		private const string DateInPeriod = "Date >= @startDate::date AND Date < @endDate::date + 1";
+
+		/// <summary>
 		/// Executa um UPDATE; 1 caso tenha alterado alguma linha, 0 caso nenhuma ou em erro
 		/// </summary>
 		private int Changed(string sql, object args)
@@ -218,7 +237,7 @@
 		/// </summary>
 		private bool DayIs(string column, string idEmployees, DateTime date)
 		{
-			return this.Scalar($"SELECT 1 FROM WorkResume WHERE IdEmployee = @idEmployees::uuid AND Date::date = @date::date AND {column}", new { idEmployees, date }) != null;
+			return this.Scalar($"SELECT 1 FROM WorkResume WHERE IdEmployee = @idEmployees::uuid AND Date >= @date::date AND Date < @date::date + 1 AND {column}", new { idEmployees, date }) != null;
 		}
 	}
 }
